The note-list model's contract says things its implementation does not do. NotifyNoteAsync is declared as taking a non-null notification, while the model accepts and handles null. Callers that hold a possibly-null value therefore get nullability warnings or have to suppress them. Four members carry an Async suffix but return void, so callers cannot await them or see their failures. Nothing in the contract says so. The interface should admit null where the model accepts it and should state plainly which calls return before their work is done, so callers stop relying on wrong assumptions.

This interface is the only thing the view models see of the note-list model, so what it declares is what callers trust. Two parts of it currently promise more than, or something different from, what the model delivers. Since an interface has no logic of its own, the fix here is to correct the contract itself.

The first part is NotifyNoteAsync. The interface declares its parameter as NotifyData, which means non-null. The implementing class declares the same method with NotifyData?, so the model is clearly written to receive null. Under a nullable context, a caller going through INoteListModel with a possibly-null NotifyData gets a warning at the call site. The caller must then either add a check the model does not need or silence the compiler with a suppression. Take a caller with a local NotifyData? n = null that calls list.NotifyNoteAsync(n). Today the call is flagged as a possible null argument. With the parameter annotated as nullable, the same call is clean, and it matches what the implementation already accepts. Widening a parameter's nullability is compatible in both directions. The class's existing NotifyData? signature still implements the member exactly, and every caller that passes a non-null value compiles as before. I keep the parameter name Note as it stands, even though it is oddly capitalised. A caller may use it as a named argument, and renaming it would break that for no gain.

That annotation only means something inside a nullable context. The project probably has nullable reference types enabled, since the class compiles with NotifyData? without complaint. Still, the interface should not depend on that silently. An explicit #nullable enable at the top of the file makes the meaning of the question mark certain. If the project setting already enables it, the directive is harmless.

The second part is the four members that return void: SetNoteIndexAsync, NotifyLoadNoteListAsync, UpdateNoteDateTimeAsync and SortingAsync. Their names suggest they can be awaited, but a void return leaves nothing to await. SetNoteIndexAsync is implemented as async void. A call such as SetNoteIndexAsync(3) therefore returns to the caller at the method's first await, and whatever follows that await has probably not run when the caller's next line executes. An exception thrown after that point also never reaches the caller. The other three are probably similar, but I only know that they return void. For them the contract will say they may return before their work finishes, not that they always do.

The cleaner fix would be to return Task from these four. That would change the interface's signatures. The class's public async void SetNoteIndexAsync would then no longer implement the member, and the class and its callers would break. Overloading them with Task-returning versions of the same name is not possible either, because C# does not overload on return type alone. So the contract keeps its shape, and the docs spell out the fire-and-forget behaviour where every caller will see it.

The header comment describes the NotifyData exchange and has to stay true. I extend it to say that the incoming NotifyData may be null. I also add that the void members may return before their work is done, so that the summary at the top agrees with the members below. The sentences about moves, inserts and search do not change.

Nothing else in the file changes. No property types, names or accessors change, so lines such as model.CutNoteAsync(NoteSelectedItems), listModel.NotifyLoadNoteListAsync() and list.DefaultFontSizeAsync() compile and behave exactly as now. A test for this is mostly a compile-level check. A call through INoteListModel with a null NotifyData? should build without a nullability warning when warnings are treated as errors. The class must still satisfy the interface. A behavioural test could confirm that NotifyNoteAsync(null) on the model completes without throwing, which is what the widened contract now promises.

@@ -2,10 +2,14 @@
  * Declares the contract for the note-list window's model. It exposes the list of notes together
  * with its selection, search, cut-and-paste and move state, each as a reactive property that a
  * view can bind to. Edits go out through UpdateNote as a NotifyData and come in through
- * NotifyNoteAsync, the same exchange that the main and calendar models declare. Moves and inserts
+ * NotifyNoteAsync, the same exchange that the main and calendar models declare. The NotifyData
+ * handed to NotifyNoteAsync may be null, and implementations must accept that. Members that
+ * return void start their work and may return before it is finished; despite their Async suffix
+ * they cannot be awaited and do not report failures to the caller. Moves and inserts
  * are governed by the IsEnabledMove, IsInsertBefore and IsInsertAfter flags. Search works by
  * pairing a column, chosen with SearchColumnIndex from the SearchItems dictionary, with a keyword.
  */
+#nullable enable
 using MyNote.Data;
 using Reactive.Bindings;
 using System.Collections.Generic;
@@ -60,11 +64,32 @@
     Task SelectNoteAsync();
     Task SelectedNoteChangedAsync();
 
-    Task NotifyNoteAsync(NotifyData Note);
+    /// <summary>
+    /// Receives an edit published by another model. The argument may be null, for instance when
+    /// it is read from a property that holds no value yet, and implementations must accept it.
+    /// </summary>
+    /// <param name="Note">The incoming notification, or null.</param>
+    Task NotifyNoteAsync(NotifyData? Note);
 
+    /// <summary>
+    /// Moves the selection to the given index. This and the three members below return void:
+    /// the work they start may still be running after the call returns, it cannot be awaited,
+    /// and a failure in it is not reported to the caller. Callers must not assume that the
+    /// affected state is already up to date on the line after the call.
+    /// </summary>
     void SetNoteIndexAsync(int index);
+    /// <summary>
+    /// Asks the model to reload its note list. May return before the reload is finished.
+    /// </summary>
     void NotifyLoadNoteListAsync();
+    /// <summary>
+    /// Updates the displayed note date and time from the given value. May return before the
+    /// update is finished.
+    /// </summary>
     void UpdateNoteDateTimeAsync(string date);
+    /// <summary>
+    /// Sorts the note list. May return before the sort is finished.
+    /// </summary>
     void SortingAsync();
 
     Task DefaultFontSizeAsync();
